Confirming the clear question in the transfer queue can remove jobs the user was never asked about. The scheduler may keep working while the question is open, so a transfer that completes, fails or is cancelled before the user answers Yes is cleared along with the rest, and a fresh failure can vanish unseen. A Yes should clear only the jobs that were already finished when the question appeared and are still in that same state. Anything that finishes or changes in the meantime should stay in the queue, with the clear link still offered for it.

The clear handler looks at the scheduler's jobs twice. Before the dialog it counts the Complete, Cancelled and Failed jobs, and if all three counts are zero it returns. After a Yes it calls ClearCompleteAndCanceledJobs, which takes no argument and runs its own query over JobScheduler.Current.UploadJobs for the same three states. The counts never reach the second step, so the set the question was about and the set that gets removed are only equal if nothing moves in between.

Things can move in between. ShowDialog holds up this handler until the user answers, but it is the scheduler that runs the transfers, and it very probably goes on working under an open dialog. A user may leave the question on screen for a while, and a running upload can end in that time. The second query has no means of telling such a job from one that was finished before the click.

Take two jobs, A in Complete and B in Running, when the user clicks the link. The present counts are 1, 0 and 0, so the dialog opens. While it is open, B goes to Failed. The user answers Yes, the query in ClearCompleteAndCanceledJobs finds A and B, and both go to RemoveUploadJobs. B is gone from the queue although it was still uploading when the question was put, and the user may never learn that it failed.

That is worst for Failed, because a failed job is the one the user most needs to see. A completed transfer that disappears early loses a line of history; a failed one loses the only sign in this queue that something still needs doing. So I treat the answer as covering the jobs that were clearable when the question was asked, and nothing that turned up later.

The handler therefore has to remember which jobs it asked about. I replace the three counts with one snapshot taken before the dialog, a dictionary from job id to the state that job has at that moment. An empty snapshot means the same as three zero counts, so the early return without a dialog stays as it is. The snapshot is then handed to ClearCompleteAndCanceledJobs, which narrows its query to it.

With the same two jobs, the snapshot holds a single entry, A with Complete. B goes to Failed under the dialog, the user says Yes, and the query now keeps only pairs whose id is in the snapshot and whose state equals the recorded one. A passes, B has no entry, so RemoveUploadJobs receives just A. B stays, and since it is in Failed the link check counts it as clearable, so the user can see it and clear it with a second click.

Keeping a plain list of the jobs and removing that list after the Yes is the simpler option, but it would bring in a new fault. The present second query at least reads the states afresh, so a Failed job that has started again by then is not removed. A bare list would remove it while it is running. The state has to be checked after the answer as well as before it.

I could make that second check ask only whether the job is still in one of the three states. I prefer comparing with the recorded state. Suppose job C is Failed at the click, is started again, and is Complete when the user answers. Today C is removed. With the comparison, Failed and Complete differ, so C stays, and the user gets to see that it went through after all. What they agreed to discard was a failure, and the result has since changed.

One case remains that this does not separate: a job that is Failed at the click, runs again and fails again before the answer has the same id and the same state, so it is cleared. Telling the two failures apart would need some record of when the state last changed, and I do not know whether a job carries one. The user did agree to discard that job as a failed one, so I accept this.

The snapshot needs care in one detail. If jobs change state on another thread, which is likely enough to allow for, then filtering on the state and reading it again to store it could record a value the filter never approved. A job could pass as Failed and be stored as Running, and would then be removed while running, because its state matches. So I read the state once into a local, test that local and store that same local.

The rule for what may be cleared is written out three times now: in the link check, in the three counts and in the removal query. Since the snapshot and the link have to agree for the kept job to be offered again, I put the three states in a single test, IsClearableState, used by both. The removal query no longer needs it, because every recorded state has already passed it. The link check becomes a plain Any over the observable collection and gives the same true or false as comparing the count with zero.

The comment in the link check says the link shows exactly when clearing would remove something. That stops being strictly true once a job can change under the dialog and be kept, so I word it in terms of what a click would offer. The link still reads UploadJobsObservableCollection while the handler reads the id-keyed UploadJobs. I leave that split alone, since the handler needs the ids and I have no reason to think the two disagree.

Callers should not notice anything beyond the intended difference. The view is resolved from a container as a single instance, and the existing tests construct it with a MessagingService and look at the order of UploadJobs and at IsQueueEmpty; neither the constructor nor the sorting is involved here. ClearCompleteAndCanceledJobs is private, so its new parameter stays inside the class. The tracking event is still sent on every Yes, even if no offered job qualifies any more and an empty list goes to RemoveUploadJobs, which the present code can also pass when its query finds nothing.

For tests, the link is the easy part: it should be true with a job in Complete, Cancelled or Failed, and false with only Running or Pending ones. The clearing itself is harder, because the handler opens the dialog directly, so a test would have to change a job's state while a real window waits. Whoever checks it should pin down three cases: a job that fails under the dialog stays, an offered job in an unchanged state goes, and an offered job that moves from Failed to Complete stays.

@@ -5,7 +5,8 @@
  * recomputes the clear-link flag, and a collection change also recomputes the empty-queue flag.
  * When a ShowJobsListViewMessage arrives, its sender becomes ParentViewModel and this view
  * installs itself as that parent's child. Detail screens are reached by messages that carry a back
- * command, and that command calls ShowThisView again.
+ * command, and that command calls ShowThisView again. Clearing finished jobs asks first, and the
+ * answer covers only the jobs that were finished when the question was put.
  */
 using Onboard.UI.Lib.Commands;
 using Onboard.UI.Helpers;
@@ -41,6 +42,10 @@
         /// event.
         /// </summary>
         public ObservableCollection<UploadJob> UploadJobs { get; private set; }
+        /// <summary>
+        /// Asks, then removes the Complete, Cancelled and Failed jobs. A job that reaches one of
+        /// those states while the question is open stays in the queue.
+        /// </summary>
         public ICommand ClearJobsCommand { get; private set; }
         public ICommand ShowJobDetailsCommand { get; private set; }
         public ICommand CreateNewTransferCommand { get; private set; }
@@ -154,16 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// The states in which a job is finished and may be cleared from the queue. The clear link
+        /// and the clear command both rely on this test, so they agree on what can be cleared.
+        /// </summary>
+        private bool IsClearableState(UploadJobState jobState)
+        {
+            switch (jobState)
+            {
+                case UploadJobState.Complete:
+                case UploadJobState.Cancelled:
+                case UploadJobState.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CheckIfNeedToShowClearCompleteJobsLink()
         {
-            // Counts the same three states that ClearCompleteAndCanceledJobs removes, so the link
-            // shows exactly when clearing would remove something.
-            int jobsCount = (from job in JobScheduler.Current.UploadJobsObservableCollection
-                             where job.UploadJobState == UploadJobState.Complete ||
-                                job.UploadJobState == UploadJobState.Cancelled ||
-                                job.UploadJobState == UploadJobState.Failed
-                             select job).Count();
-            ClearCompleteJobsLinkVisible = jobsCount != 0;
+            // The link shows while there is at least one job that a click on it would offer to
+            // clear.
+            ClearCompleteJobsLinkVisible = JobScheduler.Current.UploadJobsObservableCollection
+                .Any(job => IsClearableState(job.UploadJobState));
         }
 
         private void HandleShowJobsListView(ShowJobsListViewMessage message)
@@ -195,20 +213,13 @@
         private void ClearJobsCommandHandler(object param)
         {
             Logger.WriteAppLog("[ClearJobsCommandHandler] >>>").Forget();
-            // These counts only decide whether to ask: with no Complete, Cancelled or Failed job
-            // the handler returns without a dialog. They read the scheduler's id-keyed UploadJobs,
-            // not the observable collection that the link counts.
-            int completedJobsCount = (from pair in JobScheduler.Current.UploadJobs
-                                      where pair.Value.UploadJobState == UploadJobState.Complete
-                                      select pair).Count();
-            int cancelledJobsCount = (from pair in JobScheduler.Current.UploadJobs
-                                      where pair.Value.UploadJobState == UploadJobState.Cancelled
-                                      select pair).Count();
-            int failedJobsCount = (from pair in JobScheduler.Current.UploadJobs
-                                   where pair.Value.UploadJobState == UploadJobState.Failed
-                                   select pair).Count();
-
-            if (completedJobsCount == 0 && cancelledJobsCount == 0 && failedJobsCount == 0)
+            // Jobs can finish while the dialog is open, so the ones the user is asked about are
+            // noted before it opens. With no Complete, Cancelled or Failed job the handler returns
+            // without a dialog. This reads the scheduler's id-keyed UploadJobs, not the observable
+            // collection that the link checks.
+            Dictionary<string, UploadJobState> offeredJobs = GetClearableJobStates();
+
+            if (offeredJobs.Count == 0)
             {
                 return;
             }
@@ -219,7 +230,7 @@
             if (dialog.ShowDialog().GetValueOrDefault())
             {
                 AnalyticsService.SendTrackEvent(AnalyticsService.Events.ManageTransfer.ClearTransfers);
-                ClearCompleteAndCanceledJobs();
+                ClearCompleteAndCanceledJobs(offeredJobs);
             }
 
             // Recomputed from the local copy after the dialog, whether or not anything was
@@ -332,15 +343,37 @@
             });
         }
 
-        private void ClearCompleteAndCanceledJobs()
+        /// <summary>
+        /// Maps the id of every job that can be cleared now to the state it is in.
+        /// </summary>
+        private Dictionary<string, UploadJobState> GetClearableJobStates()
+        {
+            Dictionary<string, UploadJobState> jobStates = new Dictionary<string, UploadJobState>();
+            foreach (var pair in JobScheduler.Current.UploadJobs)
+            {
+                // Read once, so the state that is stored is the same one that was tested even if
+                // the job moves on in between.
+                UploadJobState jobState = pair.Value.UploadJobState;
+                if (IsClearableState(jobState))
+                {
+                    jobStates[pair.Key] = jobState;
+                }
+            }
+            return jobStates;
+        }
+
+        /// <summary>
+        /// Removes the offered jobs that are still in the state they had when the user was asked.
+        /// A job that finished later, was started again or ended differently is kept.
+        /// </summary>
+        private void ClearCompleteAndCanceledJobs(Dictionary<string, UploadJobState> offeredJobs)
         {
             Logger.WriteAppLog("ClearCompleteAndCanceledJobs >>>");
             // ToList finishes the query before RemoveUploadJobs runs, so removal never happens
             // while the scheduler's lookup is still being enumerated.
             List<UploadJob> completedOrCanceledJobs = (from pair in JobScheduler.Current.UploadJobs
-                                                       where pair.Value.UploadJobState == UploadJobState.Complete ||
-                                                        pair.Value.UploadJobState == UploadJobState.Cancelled ||
-                                                        pair.Value.UploadJobState == UploadJobState.Failed
+                                                       where offeredJobs.ContainsKey(pair.Key) &&
+                                                        offeredJobs[pair.Key] == pair.Value.UploadJobState
                                                        select pair.Value).ToList();
             JobScheduler.Current.RemoveUploadJobs(completedOrCanceledJobs);
             Logger.WriteAppLog("Cleared completed and cancelled jobs");
